The timed message window is placed only once, while it is being built. A caller that creates it with just a duration and sets the owner afterwards gets it centred on the screen, not over that owner. The window also keeps its fixed designer size, so a long message is cut off. The window should grow to fit its text, never below its designed size. Setting the owner or the message should centre it over the owner again, and it should follow the owner when the owner moves or is resized. It should stay on the owner's screen.

Today the window is positioned in one place only, the tail of Initialize. If an owner is passed in, StartPosition becomes Manual and Location is set to the owner's location plus half the difference in width and height. Otherwise StartPosition becomes CenterScreen. Nothing runs that placement again. The ParentWindow setter only assigns Owner, and its own summary says the window is not moved because the position was computed once in Initialize. The Message setter only writes into m_pMessageTextBx.Text. So placement and size are fixed at construction.

That matters for a caller I know of. The power distribution box form creates the window with new MessageOnlyFrm(2000), sets ParentWindow and then sets Message. Initialize sees no owner, so StartPosition is CenterScreen. The later ParentWindow assignment changes nothing about where the window shows, and the "shutting down" message appears in the middle of the screen, possibly far from the form it belongs to. That is the main gap. The second gap is size. The designer fixes the client area at 278 by 107 and the text box at 254 by 83, anchored on all sides. A message longer than a few lines of 12-point italic text is clipped, and the read-only box offers no way to see the rest.

I could make callers pass the owner to the constructor instead. But ParentWindow is public, that caller already relies on it, and the overloads with an owner already exist. The real fault is that a public setter leaves the window in a stale place. So placement moves out of Initialize into a method of its own, PositionWindow. Initialize, the ParentWindow setter, the Message setter and the owner's move and resize events all call it. Sizing gets its own method, FitToMessage, which ends by calling PositionWindow, since centring depends on the final Width and Height.

For sizing, I measure the text with TextRenderer.MeasureText, using the text box's font, WordBreak and TextBoxControl, so it wraps the way the box does. The wrap width is half the working area's width minus the two margins and a small allowance, TEXT_BOX_SLACK, for the text box's own inner padding that the measurement does not count. It never goes below the designed text width of client width minus two margins. The new client size is the measured size plus margins, but never less than the designed client size. So short messages keep exactly the current window. I take the minimum size and the margin from ClientSize and m_pMessageTextBx.Left right after InitializeComponent rather than repeating 278, 107 and 12 as literals, so the designer stays the single source of those numbers. Height is capped at half the working area's height, with the cap never below the minimum height. When the text is taller than that, the box gets a vertical scroll bar and the window gets that bar's width added, so the text is reachable rather than silently cut. Otherwise ScrollBars goes back to None, which matters when a long message is replaced by a short one.

For placement with an owner, I keep the existing integer centring formula and its worked comment. The result is then clamped into the working area of the owner's screen. Without the clamp, an owner hanging off the left edge, or one wider than the window near a screen edge, would push part of the message off screen. The clamp applies Min against Right minus Width first and Max against Left last. If the window is ever larger than the area, the left and top edges win and the message's start stays visible.

Without an owner there are two cases. Before the window is shown, setting StartPosition to CenterScreen is enough, as today, and Windows centres it using whatever size FitToMessage set. Once the window is visible, StartPosition no longer does anything. A message change on a shown, ownerless window would then leave a grown window off centre, so in that case I compute the centre of the current working area by hand. I check Visible to tell the cases apart.

For the working area I use Screen.FromRectangle on Owner.Bounds, or on the window's own Bounds when there is no owner. I avoid Screen.FromControl because it reads the Handle and would force the form's handle into existence during construction, before the form is shown. If the owner is minimised, its bounds lie far off screen. FromRectangle then falls back to the nearest screen and the clamp pulls the window onto it. That is acceptable for a transient notice.

Following the owner needs event wiring: LocationChanged and SizeChanged on the owner, both going to one handler that calls PositionWindow. Because ParentWindow can change the owner, I keep the form I subscribed to in m_pTrackedOwner. AttachOwner first drops the old subscriptions, then sets Owner and the tracked field and subscribes again. DetachOwnerEvents only unsubscribes and clears the tracked field. Dispose calls it when disposing, so a long-lived owner does not keep a closed message window alive through its event lists. Initialize now calls AttachOwner(pOwner) where it used to assign Owner directly, which keeps the constructors with an owner behaving as before and also makes them follow the owner.

The ParentWindow setter now calls AttachOwner and then FitToMessage, not just PositionWindow. The wrap width depends on which screen the owner is on, so a message set before the owner should be measured again against the owner's screen. The caller sets ParentWindow before Message. The fit therefore runs twice, once with empty text, which keeps the minimum size, and once with the real text. Either order ends in the same place. The summary on ParentWindow claims the window is not moved, so that comment is rewritten, and so is the file header, which described placement as happening only in Initialize.

The timer, the activation flag and the Activated handler are untouched. The countdown still starts on first activation, so a resize or move before showing does not affect timing. Moving the window over the owner does not reactivate anything. Even if it did, bWindowActivated already keeps the timer from restarting.

Now some examples. For an owner at X 100 with width 600 and the default window width of 278, the current code puts X at 100 + (600 − 278)/2 = 261. The new code computes the same 261, and as long as the owner's screen starts at 0 and reaches past 539, the clamp leaves it alone. For an owner at X −200 with width 300, both compute −200 + 11 = −189 before clamping. The current code shows the window with its left 189 pixels off screen. The new code clamps to the working area's Left, so on a screen starting at 0 the window sits at X 0. For the caller that constructs with 2000 and sets ParentWindow afterwards, the current window opens screen-centred. The new one opens over the owner. For size, a message that measures 600 by 20 pixels on a working area 1920 wide now gets a client width of max(278, 600 + 8 + 24) = 632 and a height of max(107, 20 + 24) = 107. A short message such as "Connecting" measures far below 254 wide and one line high, so the client stays 278 by 107, exactly as now.

A test should check several things. A form built with an owner and then given a short message keeps its designer client size and the old centred X. Setting ParentWindow after construction moves a form from CenterScreen to Manual with the centred location. A long message grows ClientSize, and a very tall one turns on the vertical scroll bar, which a short message later turns off again. Moving the owner moves the window with it, and after Dispose moving the owner no longer touches the form. The existing test that subclasses the window with a 300 ms duration and sets Message to "Connecting" keeps working, since that text fits within the minimum size and there is no owner.

@@ -2,9 +2,11 @@
  * Shows a borderless, always-on-top window holding one read-only, centered message, either until
  * the caller closes it or for a set number of milliseconds. Every constructor runs Initialize,
  * which builds the controls, creates a one-shot timer only when the duration is positive, and
- * places the window over its owner or in the middle of the screen. The timer does not run from
- * construction: it starts on the first Activated event, so the countdown begins once the window is
- * actually shown. When it ticks, the window closes itself.
+ * places the window over its owner or in the middle of the screen. Setting the message grows the
+ * window to fit the text, never below its designed size, and setting the owner, changing the
+ * message or moving or resizing the owner places it again over the owner, kept inside the owner's
+ * screen. The timer does not run from construction: it starts on the first Activated event, so
+ * the countdown begins once the window is actually shown. When it ticks, the window closes itself.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,17 @@
       private System.Windows.Forms.Timer m_pShowWindowTimer;
 
       private bool bWindowActivated;
+
+      // Client size and text margin as the designer lays them out; the window never shrinks below
+      // that size when it is fitted to the message.
+      private System.Drawing.Size m_pMinClientSize;
+      private int m_iMessageMargin;
+
+      // Extra width for the text box's own inner padding, which the text measurement leaves out.
+      private const int TEXT_BOX_SLACK = 8;
+
+      // The owner whose moves and size changes the window follows.
+      private System.Windows.Forms.Form m_pTrackedOwner;
    
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.TextBox m_pMessageTextBx;
@@ -51,7 +64,10 @@
       {
 			InitializeComponent();
 
-      Owner = pOwner;
+      m_pMinClientSize = ClientSize;
+      m_iMessageMargin = m_pMessageTextBx.Left;
+
+      AttachOwner(pOwner);
       
       bWindowActivated = false;
       
@@ -70,18 +86,7 @@
       
       Activated += new EventHandler(OnMessageOnlyFrmActivated);
       
-      if (Owner != null)
-        {
-        StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-        // Integer centering over the owner: for an owner at X 100 and width 600 with a form width
-        // of 278, X is 100 + (600 - 278) / 2 = 261.
-        Location      = new System.Drawing.Point(pOwner.Location.X + (pOwner.Width  - this.Width)/2, 
-                                                 pOwner.Location.Y + (pOwner.Height - this.Height)/2);
-        }//end if...true...
-      else
-        {
-        StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-        }//end if...false...
+      PositionWindow();
       }//end Initialize()
 
     private void OnShowWindowTimerTick(object sender, System.EventArgs e) 
@@ -115,26 +120,153 @@
       set
         {
         m_pMessageTextBx.Text = value;
+        FitToMessage();
         }//end set
       }//end Message...
     
     /// <summary>
-    /// Only sets Owner; the window is not moved, because the position was computed once in
-    /// Initialize.
+    /// Sets the owner, fits the window to the message on the owner's screen and centers it over
+    /// the owner; the window then follows the owner when it moves or changes size.
     /// </summary>
     public System.Windows.Forms.Form ParentWindow
       {
       set
         {
-        Owner = value;
+        AttachOwner(value);
+        FitToMessage();
         }//end set
       }//end ParentWindow...
+
+    /// <summary>
+    /// Makes pOwner the owner and follows its moves and size changes, dropping those of the
+    /// previous owner.
+    /// </summary>
+    private void AttachOwner(System.Windows.Forms.Form pOwner)
+      {
+      DetachOwnerEvents();
+
+      Owner           = pOwner;
+      m_pTrackedOwner = pOwner;
+
+      if (m_pTrackedOwner != null)
+        {
+        m_pTrackedOwner.LocationChanged += new EventHandler(OnOwnerBoundsChanged);
+        m_pTrackedOwner.SizeChanged     += new EventHandler(OnOwnerBoundsChanged);
+        }//end if...
+      }//end AttachOwner(...)
+
+    private void DetachOwnerEvents()
+      {
+      if (m_pTrackedOwner != null)
+        {
+        m_pTrackedOwner.LocationChanged -= new EventHandler(OnOwnerBoundsChanged);
+        m_pTrackedOwner.SizeChanged     -= new EventHandler(OnOwnerBoundsChanged);
+        m_pTrackedOwner = null;
+        }//end if...
+      }//end DetachOwnerEvents()
+
+    private void OnOwnerBoundsChanged(object sender, System.EventArgs e)
+      {
+      PositionWindow();
+      }//end OnOwnerBoundsChanged(...)
+
+    /// <summary>
+    /// The screen area the window has to fit on: the owner's screen, or the window's own when it
+    /// has no owner.
+    /// </summary>
+    private System.Drawing.Rectangle GetWorkingArea()
+      {
+      if (Owner != null)
+        {
+        return Screen.FromRectangle(Owner.Bounds).WorkingArea;
+        }//end if...
+
+      return Screen.FromRectangle(Bounds).WorkingArea;
+      }//end GetWorkingArea()
+
+    /// <summary>
+    /// Sizes the window to the message: the text wraps at half the width of the working area,
+    /// and the window never gets smaller than its designed size. A message taller than half the
+    /// working area is cut to that height and gets a vertical scroll bar. The window is then
+    /// placed again.
+    /// </summary>
+    private void FitToMessage()
+      {
+      System.Drawing.Rectangle pWorkArea = GetWorkingArea();
+
+      int iMaxTextWidth    = Math.Max(m_pMinClientSize.Width - 2*m_iMessageMargin, 
+                                      pWorkArea.Width/2 - 2*m_iMessageMargin - TEXT_BOX_SLACK);
+      int iMaxClientHeight = Math.Max(m_pMinClientSize.Height, pWorkArea.Height/2);
+
+      System.Drawing.Size pTextSize = TextRenderer.MeasureText(m_pMessageTextBx.Text, 
+                                                               m_pMessageTextBx.Font,
+                                                               new System.Drawing.Size(iMaxTextWidth, Int32.MaxValue),
+                                                               TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+      int iClientWidth  = Math.Max(m_pMinClientSize.Width, 
+                                   pTextSize.Width + TEXT_BOX_SLACK + 2*m_iMessageMargin);
+      int iClientHeight = Math.Max(m_pMinClientSize.Height, 
+                                   pTextSize.Height + 2*m_iMessageMargin);
+
+      if (iClientHeight > iMaxClientHeight)
+        {
+        iClientHeight               = iMaxClientHeight;
+        iClientWidth               += SystemInformation.VerticalScrollBarWidth;
+        m_pMessageTextBx.ScrollBars = ScrollBars.Vertical;
+        }//end if...true...
+      else
+        {
+        m_pMessageTextBx.ScrollBars = ScrollBars.None;
+        }//end if...false...
+
+      ClientSize = new System.Drawing.Size(iClientWidth, iClientHeight);
+
+      PositionWindow();
+      }//end FitToMessage()
+
+    /// <summary>
+    /// Centers the window over its owner, kept inside the owner's working area, or in the middle
+    /// of the screen when there is no owner.
+    /// </summary>
+    private void PositionWindow()
+      {
+      if (Owner != null)
+        {
+        System.Drawing.Rectangle pWorkArea = GetWorkingArea();
+
+        StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+        // Integer centering over the owner: for an owner at X 100 and width 600 with a form width
+        // of 278, X is 100 + (600 - 278) / 2 = 261. The result is then pulled inside the working
+        // area, the left and top edges winning if the window is larger than the area.
+        int iX = Owner.Location.X + (Owner.Width  - this.Width)/2;
+        int iY = Owner.Location.Y + (Owner.Height - this.Height)/2;
+
+        iX = Math.Max(pWorkArea.Left, Math.Min(iX, pWorkArea.Right  - this.Width));
+        iY = Math.Max(pWorkArea.Top,  Math.Min(iY, pWorkArea.Bottom - this.Height));
+
+        Location = new System.Drawing.Point(iX, iY);
+        }//end if...true...
+      else if (Visible)
+        {
+        // Already shown, so the start position no longer applies: center on the current screen.
+        System.Drawing.Rectangle pWorkArea = GetWorkingArea();
+
+        Location = new System.Drawing.Point(pWorkArea.Left + (pWorkArea.Width  - this.Width)/2,
+                                            pWorkArea.Top  + (pWorkArea.Height - this.Height)/2);
+        }//end if...
+      else
+        {
+        StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+        }//end if...false...
+      }//end PositionWindow()
     
    
 		protected override void Dispose( bool disposing )
 			{
 			if( disposing )
 				{
+				DetachOwnerEvents();
+
 				if( components != null )
 					{
 					components.Dispose();
